The catalogue of stand-alone games only reaches games linked straight from the amigapd.com front page or its recent games page. Once a game drops off both lists it disappears from the catalogue at the next weekly scrape, even though its page and download are still on the site. The scrape should follow links from the game pages it reads as well, so older games stay findable. It needs a sensible upper bound on how many pages one scrape reads. A download reached through two pages should be listed only once.

Today the main-site half of GetAsync works in two fixed steps. It reads "/" and "/recent-games.html", collects every local link of the form "/something.html" into known, and then fetches each distinct link that does not start with assassins, recent-games, interviews or index. Each fetched page goes through GamePage, and any page with an upload link becomes a Disk. Links found on those game pages are never looked at, so the reach of the scrape is exactly one hop from the two starting pages.

That is the gap. The site's own pages cross-link, but a game that is no longer on the front page or the recent list is invisible to us. Because the saved list is replaced wholesale by each successful scrape, a game that was in last week's list can vanish from this week's without anything on the site having been removed. The class comment promises a catalogue that is "always current". In practice it is always recent, which is not the same thing for an archive of old public-domain games.

The natural fix is to turn the two steps into a breadth-first crawl. A queue starts with the two starting pages. Each page read is searched with the same href pattern as today, and every new, allowed link is enqueued. A seen set of paths makes sure each page is fetched once, the way known.Distinct() does now. A counter stops the crawl after a fixed number of fetches. I considered adding more fixed starting pages instead, but I do not know which listing pages the site has. Following its own links adapts to whatever the site does without guessing URLs.

The bound matters because fetches are sequential awaits on Web.GetStringAsync, and a crawl over an unknown site must not run without end. I want a class-level constant of 500 fetch attempts, counted whether or not the fetch returns anything, with the two starting pages included. That is far more than the one-hop scrape reads today, and still a finite, predictable job for a scrape that runs at most once a week unless forced. If the cap is reached with pages still queued, the list is simply shorter. That is no worse than today.

Order is worth preserving, because the form and the new-releases code probably show the list in the order it comes back. In the crawl, "/" is dequeued first and its game links are enqueued in page order. "/recent-games.html" is second in the initial queue, so it is read next and its links that are not yet seen go on after the front page's. The game pages then come off the queue in the same order that known.Distinct() produced. Pages found only through game pages come after all of those. Everything the current code finds, it still finds in the same relative order, and the Assassins entries stay at the front because that part of the method is untouched.

The exclusion regex is used at the point where links are enqueued, not at the point where pages are fetched. The effect is the same, since an excluded link never enters the queue and is never read. Because the same test is now also needed as a filter on discovered links, I want to give it a small named helper instead of repeating the pattern inline. Interviews and Assassins index pages therefore stay unread, just as today. The Assassins disk pages are still handled only by the first half of the method.

One detail is that "/" itself does not match the exclusion pattern. Today that does not matter, because "/" is never put through GamePage: it is only read for links, and the href pattern cannot match a bare "/". In the crawl every dequeued page would go through GamePage. So I skip GamePage for the starting pages explicitly, since they are lists and not games. "/recent-games.html" matches the pattern, but the pattern is only checked as links are enqueued, so it would go through GamePage too without the explicit check.

Crawling deeper makes a new duplicate more likely: two different pages, for example a game page and a compilation or "see also" page, that carry the same upload link. Today each would give its own Disk, and both would map to the same SaveName or to near-identical names. I want a set of File URLs, seeded from whatever is already in fresh, so that the first page to offer a file wins and later ones are dropped. This also changes behaviour for the one-hop case if the front page ever linked two pages with the same file. That is intended, and the task says so.

As an example, suppose "/" links "/foo.html" and "/bar.html", and "/foo.html" links "/baz.html", an older game with "/uploads/baz.adf". The present lines produce entries for foo and bar, and baz is missing. The new lines read "/", "/recent-games.html", "/foo.html", "/bar.html" and then "/baz.html", and produce foo, bar, baz in that order. In a second case, "/foo.html" and "/foo-1994.html" both link "/uploads/foo.adf". The present lines list Foo twice, and the new lines list it once, with Page pointing at "/foo.html", the one reached first.

Nothing outside GetAsync changes shape. GetAsync keeps its signature, so the form's call with just the settings and the new-releases call with false both compile and behave the same, apart from possibly getting a longer list. The stored format written to amigapd.json is unchanged. The fresh.Count == 0 guard still keeps the old backup when the site gives nothing. SaveName and Have are untouched, so existing downloads are still recognised.

Tests should cover several things. A page reachable only through a game page ends up in the list. A link that matches the exclusion pattern is never fetched, even when it is found deep in the crawl. The starting pages are never turned into Disk entries. The order of entries found from the starting pages matches the one-hop behaviour. Two pages sharing one upload give a single entry. With a stubbed site of more than 500 linked pages, exactly 500 fetches are made.

The comment that described the old two-step approach becomes false, so I replace it with one that describes the crawl and why it follows links beyond the two lists. I also note next to the file set why duplicates are dropped, and explain at the constant why the crawl has a ceiling.

@@ -18,6 +18,11 @@
         public const string Site = "https://www.amigapd.com";
         public const string Donate = "http://www.justgiving.com/amigapd";
 
+        // The crawl of the main site stops after this many pages have been asked for, the
+        // starting pages included, so a site that grows a maze of links cannot keep one
+        // scrape going without end.
+        const int MaxPages = 500;
+
         public sealed class Disk
         {
             public bool Assassins { get; set; }
@@ -66,23 +71,33 @@
                     if (html != null) fresh.AddRange(AssassinsDisks(html, Site + p));
                 }
             }
-            // the main site - the front page and the recent games page link to
-            // the games, and each game has its own page with the file on it
-            var known = new List<string>();
-            foreach (var page in new[] { "/", "/recent-games.html" })
-            {
-                var html = await Web.GetStringAsync(Site + page);
+            // the main site - the front page and the recent games page are where the crawl
+            // starts. Every page read is searched for more links as well, so a game that has
+            // dropped off both lists is still found through the pages that link to it. Each
+            // game has its own page with the file on it, and each page is read only once.
+            var start = new[] { "/", "/recent-games.html" };
+            var queue = new Queue<string>(start);
+            var seen = new HashSet<string>(start);
+            // A file reached through two pages is listed once, under the page found first.
+            var files = new HashSet<string>(fresh.Select(f => f.File));
+            var read = 0;
+            while (queue.Count > 0 && read < MaxPages)
+            {
+                var p = queue.Dequeue();
+                var html = await Web.GetStringAsync(Site + p);
+                read++;
                 if (html == null) continue;
-                known.AddRange(Regex.Matches(html, "href=\"(/[a-z0-9\\-]+\\.html)\"").Cast<Match>()
-                                    .Select(m => m.Groups[1].Value));
-            }
-            // reading each page is how the file is found, so it is done in one go here and kept
-            foreach (var p in known.Distinct().Where(p => !Regex.IsMatch(p, "^/(assassins|recent-games|interviews|index)")))
-            {
-                var html = await Web.GetStringAsync(Site + p);
-                if (html == null) continue;
-                var d = GamePage(html, Site + p);
-                if (d != null) fresh.Add(d);
+                // the starting pages are lists, not games
+                if (!start.Contains(p))
+                {
+                    var d = GamePage(html, Site + p);
+                    if (d != null && files.Add(d.File)) fresh.Add(d);
+                }
+                foreach (Match m in Regex.Matches(html, "href=\"(/[a-z0-9\\-]+\\.html)\""))
+                {
+                    var link = m.Groups[1].Value;
+                    if (!NotAGame(link) && seen.Add(link)) queue.Enqueue(link);
+                }
             }
             // An empty scrape means the site gave nothing usable, so the old list is returned and
             // the backup is left as it was rather than overwritten with nothing.
@@ -96,6 +111,9 @@
         // plain text out of a page - tags removed, entities decoded, whitespace kept
         static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(
             Regex.Replace(html, @"<(script|style)[\s\S]*?</\1>", ""), "<[^>]+>", " ")).Replace('\u200B', ' ');
+
+        // pages that are lists or articles rather than games - never read, and their links not followed
+        static bool NotAGame(string page) => Regex.IsMatch(page, "^/(assassins|recent-games|interviews|index)");
 
         // one game off its own page - none if the page carries no download link
         static Disk GamePage(string html, string page)
